The registry store tests check that bad changes are refused, but not that a refusal leaves saved data alone. A store that wrote first and threw afterwards, or saved over a malformed overlay file, would still pass, and users would lose projects. The tests should pin down that refused changes and unreadable files leave everything as it was, and that updating a bundled project is refused too.

Apart from the invalid-project cases, which also expect an empty user project list, the refusal checks today stop at the exception. A foreign service id, a duplicate `user-a`, an update that turns `user-a` into `user-b` and the removal of `core` each have to throw, and nothing afterwards looks at the store. The malformed overlay case is similar: it writes the bad text, expects `MergedRegistry` to throw, and ends there. An exception is only half of what a refusal promises; the other half is that the saved projects are still intact.

Take the update from `user-a` to `user-b`. If the store saved the new project and only then validated it, the present lines would see the expected `RegistryValidationException` and pass, with the overlay already holding B. With the file's text captured after `user-a` is added and compared after all the refusals, that store fails. The duplicate has a subtler weakness: it is built with the same name, A, as the project already saved, so a leaked replacement would look identical. Naming it Duplicate makes the leak visible. The foreign project is refused before anything is saved, so there the right expectation is simply that the user project list is empty.

I compare the overlay text as well as the names in the merged list. The list alone could come from memory if the store ever kept one, while the text alone says nothing about what the caller reads back. Together they should give Core followed by A. The bundled project also gets an update attempt next to the removal. For that one I only require the exception type, because `core` also lacks the user prefix and I can't tell which of the two complaints the store raises first. The existing check for "read-only" on removal stays as it is.

For the malformed file, the dangerous moment is a save rather than a read. If adding `user-b` treated text that is not JSON as an empty list, it would write a fresh file and wipe out something a person could have repaired by hand. So the add has to throw too, and the file must still equal the `json` that went in. `user-b` uses the ordinary `app` path and a service id of its own, so the bad overlay is the only reason to refuse it. The store probably reads the overlay before adding, since it has to detect duplicates, but that still has to be checked for all three kinds of bad content, above all the project with no services.

Finally, the failure should not stick. Once the bad file is deleted, the same store instance should return just `core`, so a user can recover without restarting. I leave the message text for malformed files unasserted, because pinning wording I would have to guess makes the test brittle without protecting any data.

@@ -75,11 +75,22 @@
         // claim it.
         var foreign = Project("user-a", "A") with { Services = [new RegistryService("core-web", "web", "app", "x", null, null, false)] };
         Assert.Throws<RegistryValidationException>(() => _store.AddUserProject(foreign));
+        Assert.Empty(_store.ReadUserProjects());
+
         _store.AddUserProject(Project("user-a", "A"));
-        Assert.Throws<RegistryValidationException>(() => _store.AddUserProject(Project("user-a", "A")));
+        var overlay = Path.Combine(_root.Path, ".taldelin-launcher", "user-projects.json");
+        var saved = File.ReadAllText(overlay);
+        // The refused projects are not named "A", so one that was saved anyway would show up below.
+        Assert.Throws<RegistryValidationException>(() => _store.AddUserProject(Project("user-a", "Duplicate")));
         // An update may not change the project's id.
         Assert.Throws<RegistryValidationException>(() => _store.UpdateUserProject("user-a", Project("user-b", "B")));
+        // A bundled project can be neither updated nor removed.
+        Assert.Throws<RegistryValidationException>(() => _store.UpdateUserProject("core", Project("core", "Renamed")));
         Assert.Contains("read-only", Assert.Throws<RegistryValidationException>(() => _store.RemoveUserProject("core")).Message);
+
+        // None of these refusals may reach the overlay file or the merged list.
+        Assert.Equal(saved, File.ReadAllText(overlay));
+        Assert.Equal(["Core", "A"], _store.MergedRegistry().Select(p => p.Name));
     }
 
     [Theory]
@@ -90,8 +101,18 @@
     {
         // Every case fails the whole merged read rather than skipping the bad overlay: text that
         // is not JSON, a missing project list, or a project with no services.
-        Directory.CreateDirectory(Path.Combine(_root.Path, ".taldelin-launcher"));
-        File.WriteAllText(Path.Combine(_root.Path, ".taldelin-launcher", "user-projects.json"), json);
+        var overlay = Path.Combine(_root.Path, ".taldelin-launcher", "user-projects.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(overlay)!);
+        File.WriteAllText(overlay, json);
         Assert.Throws<RegistryValidationException>(() => _store.MergedRegistry());
+
+        // Adding a valid project must fail as well: saving it would replace a file that the user
+        // may still be able to repair by hand.
+        Assert.Throws<RegistryValidationException>(() => _store.AddUserProject(Project("user-b", "B")));
+        Assert.Equal(json, File.ReadAllText(overlay));
+
+        // The failure does not stick: without the bad file the same store reads the bundled list.
+        File.Delete(overlay);
+        Assert.Equal(["core"], _store.MergedRegistry().Select(p => p.Id));
     }
 }
